A client that asks for hardware information gets the version details as a bare string map. To use it, the client has to know the right key for each detail and cope with keys that some platforms never fill in, where a plain lookup throws. Clients should be able to read each well-known application, SDK, installer, BSP and touch controller detail directly from the reply. They should also be able to tell a detail that was not reported from one reported empty, and still reach entries nobody has named. The message on the wire and the existing map must stay as they are.

GetHardwareInformationReply carries its version details in VersionInfoes, a get-only Dictionary<string,string> under tag 100 that protobuf-net fills in place. That is a good wire shape, because a platform can add an entry without a schema change. It is a poor thing to hand to a client, though, since nothing on the reply says which entries exist or what they are called.

The names do exist, as string constants on SystemServiceMessages: TouchConfigCRC, TouchHardwareVersion, InstallerVersionFactory and the rest. The comment above them says they double as dictionary keys in the platform implementations. So the link between the constants and the map is known to the side that writes it, and left to whoever reads it. A reader has to find the constants, pick the right one and do the lookup by hand.

That lookup is also easy to get wrong, because platforms do not fill the same entries. One platform implementation builds dictionaries with the touch vendor, product, hardware, firmware and CRC keys as well as the BSP version, while another supplies the BSP version. Code written against the first and using the indexer throws KeyNotFoundException when an entry is missing on the second. CurrentApplicationName adds a smaller trap: its value is "ApplicationName", so a reader who guesses the key from the constant's name misses the entry.

The fix belongs next to the contract, since this is where both the key names and the map are defined. I want a method on the reply, GetVersionDetails, that returns an object with one property per known entry. The touch controller gets its own small object, because its five values describe one device and a client normally wants them together or not at all.

The obvious alternative is to add real fields to the reply, each with its own tag. I rule that out. The file header says tag numbers cannot change without every peer that uses the schema, and new fields would also need the proto file and the service to follow. They would duplicate data that already travels in the map, and a reply from an older service would leave them unset. Reading the existing map works with whatever the peer already sends.

Another option is to put the properties directly on GetHardwareInformationReply. Without a ProtoMember attribute protobuf-net would ignore them, so the wire would be safe, but a reader of the contract could no longer tell at a glance which properties are message data. The class also has ApplicationName under tag 6 already, which would clash with the map entry of the same name. A method returning a separate class avoids both problems, and it keeps any code that walks the reply's properties from meeting new ones.

Then there is the question of what an absent entry reads as. The message strings here default to an empty string, and following that would be tempting. It would, however, merge two different facts: the platform does not report this, and the platform reports it but the value is blank. A touch controller whose CRC read comes back empty is worth telling apart from a board with no such entry. So an absent entry is null, and a value that is present comes through exactly as sent, with no trimming or case folding.

For the unnamed entries, I copy the map and take each known key out of the copy as it is read. Whatever remains goes into OtherEntries. That way the set of recognised names is simply the set of names the properties read, and there is no second list that could drift from it. A client that prints everything can show the named properties and then OtherEntries, without repeating or losing an entry. Available gets no property, so if a platform ever puts it in the map it ends up there too.

Take a reply whose map holds BSPVersion "1.4.2", TouchVendorID "1234" and a platform-specific "Bootloader" with "7". Today VersionInfoes["BSPVersion"] gives "1.4.2", but VersionInfoes["InstallerVersion"] throws. Through the details, BSPVersion is "1.4.2", InstallerVersion is null, Touch.VendorID is "1234", Touch.ProductID is null and Touch.IsReported is true. OtherEntries holds only "Bootloader" with "7".

Now take a map with nothing but BSPVersion "2.0". Touch is still an object, so reading Touch.FirmwareVersion gives null rather than failing on a missing parent. Touch.IsReported is false because all five values are null, and OtherEntries is empty. If that map also held TouchConfigCRC with an empty value, IsReported would become true, since an entry was in fact sent. I think that is the honest reading of "reported", and the comment on the property says so.

The copy matters for the existing users of the map. Taking entries out of VersionInfoes itself would make a second call return nulls and would empty the dictionary for code that still indexes it. The service fills the map one key at a time with reply.VersionInfoes[version.Key] = version.Value, and that keeps working because the property and its type stay put. The details are a snapshot, so an entry put in the map after the call shows up only in the next one. The cost is one small dictionary copy per call, which is nothing beside a service round trip.

Some comments have to follow. The constants now have a third role, as the keys the details are read by, so the summary above them should say so. InstallerVersionFactory deserves its own remark: the shared summary presents every constant as a parameter name, yet OnGetParameters declares no parameter for that one. The file header should also mention that the classes at the end are not contracts, because it currently describes everything after the messages class as wire shape.

What I still have to check is which dictionaries actually reach the reply. The comment speaks of screen info as well as version info, and the touch values may be collected separately and published as parameters only. If so, Touch.IsReported is false on that platform until the service merges them. That is a correct report of what the reply contains, but it is worth knowing before a client relies on it.

Tests should pin a few things. A reply with every known key should fill every property with its own value and leave OtherEntries empty, which catches two properties reading the same key. A partial map should give null for what is absent and an empty string for what is sent blank. VersionInfoes should have the same count before and after the call, and two calls should agree. A serialise and deserialise round trip followed by GetVersionDetails should match the details taken from the original, and the serialised bytes should be the same whether or not the method was called first.

@@ -5,6 +5,8 @@
  * and adds the C++ client header, the proto file and, optionally, the implementation to the client
  * resources. The protobuf-net contracts after it give the wire shape of those messages. Their tag
  * numbers and enum values cannot change without changing every peer that uses the same schema.
+ * The classes in the last region are not contracts: they only give typed access to the version map
+ * of a GetHardwareInformationReply.
  */
 using System.Collections.Generic;
 using Ahsoka.ServiceFramework;
@@ -22,7 +24,8 @@
     /// <summary>
     /// These constants double as parameter names in OnGetParameters and as dictionary keys in the
     /// platform implementations' screen and version info, so changing a value changes both;
-    /// CurrentApplicationName's value is "ApplicationName".
+    /// CurrentApplicationName's value is "ApplicationName". HardwareVersionDetails and
+    /// TouchControllerDetails look up the entries of a reply's version map by the same values.
     /// </summary>
     public const string CurrentApplicationName = "ApplicationName";
     public const string Available = nameof(Available);
@@ -36,6 +39,9 @@
     public const string TouchConfigCRC = nameof(TouchConfigCRC);
     public const string TouchHardwareVersion = nameof(TouchHardwareVersion);
     public const string TouchFirmwareVersion = nameof(TouchFirmwareVersion);
+    /// <summary>
+    /// Only a dictionary key; OnGetParameters declares no parameter of this name.
+    /// </summary>
     public const string InstallerVersionFactory = nameof(InstallerVersionFactory);
 
     /// <summary>
@@ -216,6 +222,7 @@
 
 /// <summary>
 /// Reply to GetHardwareInformation, whose request carries no payload (EmptyNotification).
+/// GetVersionDetails gives typed access to the entries of VersionInfoes.
 /// </summary>
 [ProtoContract]
 public class GetHardwareInformationReply : IExtensible
@@ -267,6 +274,13 @@
     [ProtoMember(100, Name = @"version_info")]
     [ProtoMap]
     public Dictionary<string,string> VersionInfoes { get; } = new Dictionary<string,string>();
+
+    /// <summary>
+    /// Reads VersionInfoes into named properties. The result is a snapshot: entries put in the map
+    /// later show up only in the next call. VersionInfoes itself is left as it is.
+    /// </summary>
+    public HardwareVersionDetails GetVersionDetails()
+        => new HardwareVersionDetails(VersionInfoes);
 }
 
 /// <summary>
@@ -307,3 +321,91 @@
 }
 
 #endregion
+
+#region Version Details
+
+/// <summary>
+/// The entries of GetHardwareInformationReply.VersionInfoes as named properties. Platforms fill
+/// different sets of entries: a property is null when its entry is absent, and otherwise holds the
+/// value exactly as sent, even if that is empty.
+/// </summary>
+public class HardwareVersionDetails
+{
+    /// <summary>
+    /// Takes every known entry out of a copy of the map, so what is left at the end is exactly
+    /// what no property covers.
+    /// </summary>
+    internal HardwareVersionDetails(Dictionary<string, string> versionInfo)
+    {
+        var remaining = new Dictionary<string, string>(versionInfo);
+
+        ApplicationName = Take(remaining, SystemServiceMessages.CurrentApplicationName);
+        ApplicationVersion = Take(remaining, SystemServiceMessages.ApplicationVersion);
+        ApplicationDescription = Take(remaining, SystemServiceMessages.ApplicationDescription);
+        SDKVersion = Take(remaining, SystemServiceMessages.SDKVersion);
+        InstallerVersion = Take(remaining, SystemServiceMessages.InstallerVersion);
+        InstallerVersionFactory = Take(remaining, SystemServiceMessages.InstallerVersionFactory);
+        BSPVersion = Take(remaining, SystemServiceMessages.BSPVersion);
+        Touch = new TouchControllerDetails(remaining);
+
+        OtherEntries = remaining;
+    }
+
+    public string ApplicationName { get; }
+    public string ApplicationVersion { get; }
+    public string ApplicationDescription { get; }
+    public string SDKVersion { get; }
+    public string InstallerVersion { get; }
+    public string InstallerVersionFactory { get; }
+    public string BSPVersion { get; }
+
+    /// <summary>
+    /// Never null; check IsReported to see whether the reply had any touch controller entry.
+    /// </summary>
+    public TouchControllerDetails Touch { get; }
+
+    /// <summary>
+    /// Entries that no property here or in Touch covers, under the keys they were sent with.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> OtherEntries { get; }
+
+    /// <summary>
+    /// Removes the entry and returns its value, or returns null if there is no such entry.
+    /// </summary>
+    internal static string Take(Dictionary<string, string> entries, string name)
+    {
+        entries.Remove(name, out string value);
+        return value;
+    }
+}
+
+/// <summary>
+/// The touch controller entries of a hardware information reply, with the same meaning of null as
+/// in HardwareVersionDetails.
+/// </summary>
+public class TouchControllerDetails
+{
+    internal TouchControllerDetails(Dictionary<string, string> remaining)
+    {
+        ProductID = HardwareVersionDetails.Take(remaining, SystemServiceMessages.TouchProductID);
+        VendorID = HardwareVersionDetails.Take(remaining, SystemServiceMessages.TouchVendorID);
+        ConfigCRC = HardwareVersionDetails.Take(remaining, SystemServiceMessages.TouchConfigCRC);
+        HardwareVersion = HardwareVersionDetails.Take(remaining, SystemServiceMessages.TouchHardwareVersion);
+        FirmwareVersion = HardwareVersionDetails.Take(remaining, SystemServiceMessages.TouchFirmwareVersion);
+    }
+
+    public string ProductID { get; }
+    public string VendorID { get; }
+    public string ConfigCRC { get; }
+    public string HardwareVersion { get; }
+    public string FirmwareVersion { get; }
+
+    /// <summary>
+    /// True if the reply had at least one touch controller entry, even one with an empty value.
+    /// </summary>
+    public bool IsReported
+        => ProductID != null || VendorID != null || ConfigCRC != null
+            || HardwareVersion != null || FirmwareVersion != null;
+}
+
+#endregion
